A reach link takes its base flow from the owner's element instead of the conduit itself, and the error for identical upstream and downstream nodes is reported against the owner too. Both should refer to the conduit, so the solver gets the right inflow and users are sent to the right pipe.

The loader carries two identifiers, OwnerID and ID, and the factory fills them separately from header.OwnerID and header.ID, so nothing forces them to be equal. The infiltration fields are read with ID, and AddNodeHeaders reads the conduit's stop node with ID as well. Base flow is the odd one out: it asks for the Conduit field InitialCondition_BaseFlow but passes OwnerID. The same slip sits in the check for identical end nodes, which compares the topology of the conduit at ID and then attaches the error to OwnerID.

Suppose OwnerID is 12 and ID is 57, conduit 57 has a base flow of 2.5 cfs and a lookup on 12 gives 0. Today reachLink.BaseFlow becomes 0 and the conduit's inflow is lost without any message; with ID it becomes 2.5. If conduit 57 starts and stops at node 8, the error today points at element 12, and with ID it points at 57. When both identifiers are 57, both results are the same as now.

I pass ID in those two places and leave OwnerID as the owner everywhere it plays that role. Making the factory pass the same number twice would hide the symptom, but it would wipe out the ownership that headers carry, and other loaders probably rely on it. The field name, the cubic feet per second unit, the message and its severity all stay, and identical ends still get their headers built after the error. The class summary and the two nearby comments describe the OwnerID behaviour as it stands, so they have to change along with the code.

A test should use different values for OwnerID and ID, since equal ones cannot expose the fault. It should give the two elements different base flows and expect the conduit's value, then give the conduit one node at both ends and expect the notification to carry ID. It remains to be checked whether any saved results were produced with differing identifiers, because their base flow can change on recalculation.

@@ -21,8 +21,8 @@
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Network.Links
 {
    /// <summary>
-   /// Most domain values are read with ID, while OwnerID is used for header owners, base flow and
-   /// the same-node notification.
+   /// The conduit's domain values are read with ID, and notifications about the conduit are raised
+   /// against ID. OwnerID is used only as an owner, for the link and for its headers.
    /// </summary>
    public class ReachLinkDataLoader : LinkDataLoaderBase
    {
@@ -166,8 +166,10 @@
          // Stays null for reach types other than the three handled above.
          reachLink.Reach = reachHeader;
 
-         // Base flow is read from OwnerID, unlike the infiltration fields above, which use ID.
-         reachLink.BaseFlow = GetDomainElementDoubleValue("Conduit", "InitialCondition", "InitialCondition_BaseFlow", OwnerID, UnitConversionManager.UnitIndex.CubicFeetPerSecond); 
+         // Base flow belongs to the conduit, so it is read with ID like the infiltration fields
+         // above; OwnerID may name a different element.
+         reachLink.BaseFlow = 
+            GetDomainElementDoubleValue("Conduit", "InitialCondition", "InitialCondition_BaseFlow", ID, UnitConversionManager.UnitIndex.CubicFeetPerSecond);
 
          //Only perform checks if Model validate is off.  Otherwise, model validate checks will catch these things
          if (!IsValidating)
@@ -374,15 +376,15 @@
          int stopNodeID = 
             (int)fieldStopNodeID.GetValue(ID);
 
-         // Identical ends are reported against OwnerID, but headers are still built, so two
-         // headers for the same node may be added.
+         // Identical ends are reported against the conduit whose topology was read above, but
+         // headers are still built, so two headers for the same node may be added.
          if (startNodeID == stopNodeID)
          {
             AddUserNotification(ModelingTypeIndex.ModelingPipe,
                                 NotificationLevel.Error,
                                 ModelingMessages.NetworkTopologyUpstreamDownstreamSame,
                                 PreCalculationSource,
-                                OwnerID,
+                                ID,
                                 DomainDataSet.ScenarioManager.ActiveScenarioID);
          }
 
